A faceplate system group display record knows its linked family categories and its sort order, but callers can only get the categories as a collection of objects. Offering the groups that belong to one family category means working through each collection and sorting by hand.

Let callers ask a group whether a family category id is linked to it, and get from a set of groups those linked to that id, each once, lowest sort order first. Neither should load category objects. A category query that fails partway must no longer be remembered as the group's links; the next access should query again.

The record holds two facts that matter when groups are offered for a family category: which categories are linked to it, and where it stands in the order. `SortOrder` is a plain public property. The links are only reachable through `FamilyCategoryInfos`, which returns a read-only view over a `ReferenceLazyLoadList`. There is no member that answers the simple question of whether category 7 belongs to this group.

The getter shows that the answer is cheap. Each row of `sel_FamCatInfosByFpSystemGroup` yields a `FamilyCategoryInfoID`, and the getter stores that id together with `FamilyCategoryInfo.Fetch`, so the category object is resolved later. A caller who goes through the collection to compare ids probably triggers that resolving for the entries it touches. That is wasted work when the caller already has the id it is looking for.

I want two public members. `IsLinkedToFamilyCategory` takes a category id and returns a bool. `SelectForFamilyCategory` takes a sequence of groups and a category id, and returns the linked groups in `SortOrder`. The second is built on the first, and together they cover the whole task of picking and ordering groups for one category.

To answer from ids alone, I keep a `HashSet<uint>` next to the existing list. The alternative is to ask `ReferenceLazyLoadList` or its read-only view whether it holds a key. It may have such a member, but the present code only uses its `Add` and `AsReadOnly`, so I would be relying on something I have not checked. A private set filled from the same rows costs little and keeps the intent plain. The ids are unsigned integers already, so no conversion is involved.

Another option is a new stored procedure that returns the groups for a category directly. That would need a database change, and it would repeat a relation that the object already loads and keeps. The groups a caller wants to choose from are probably also limited by the product, which such a query would have to know about. Filtering a sequence that the caller supplies avoids both problems.

Both the getter and the new check need the same load, so the query moves into one private method, `EnsureFamilyCategoryInfosLoaded`. The getter calls it and then returns `familyCategoryInfos.AsReadOnly()` as it does today. The procedure name, the parameter and the column stay the same, and so does the order in which ids go into the list. A caller who reads `FamilyCategoryInfos` after a successful load gets the same contents as before.

There is one weakness in the present load that I cannot carry over. The getter assigns `familyCategoryInfos` before it opens the provider. If the query or a read throws, the field is already non-null, and the next access skips the query and returns whatever was added so far. For a yes or no question this is worse than an exception, because a linked category would be reported as not linked for as long as the cached object lives.

The new method therefore fills two local variables and assigns the fields only after the reader loop has finished and the provider is disposed. The exception still reaches the caller exactly as it does now. The difference is that the next access runs the query again. This is a change a caller could notice, but only after a failure, and it is the behaviour the new answers depend on. A query that returns no rows still leaves a non-null list, so an empty result is not queried again.

The order of the two assignments also matters. The null test is on `familyCategoryInfos`, so `familyCategoryInfoIds` is set first and the list last. These objects are cached and shared, so two threads may reach the load together. In that case both may run the query, and each assigns a complete list and a complete set. I do not add a lock, because the present code has none and a second read of the same links does no harm.

Take a group with `Id` 12 whose rows give category ids 3 and 7. Today the first read of `FamilyCategoryInfos` stores both ids, and the caller has to look through the view to find out about 7. With the new lines, `IsLinkedToFamilyCategory(7)` returns true and `IsLinkedToFamilyCategory(9)` returns false, with one query for the two calls and no call to `FamilyCategoryInfo.Fetch`. If the reader instead throws after the row for 3, the present getter keeps a list with only 3 in it and returns that on the next read. The new method leaves both fields null, so the next access queries again and finds 3 and 7.

For the selection, suppose a caller passes group 12 with `SortOrder` 20, group 15 with `SortOrder` 10, group 12 again, and group 18 with `SortOrder` 5, where only 12 and 15 are linked to category 7. The result for 7 is 15 and then 12. Group 18 has the lowest sort order but is left out because it is not linked, and the repeated 12 appears once.

Repeats are a realistic input. `IProductInfo` has a method that returns the display record for a given `FaceplateSystemGroupInfo`, so several system groups can probably share one display record, and a caller who collects them would pass the same one more than once. I group by `Id` and take the first of each before testing the link. I prefer this to `Distinct`, which would depend on how the base class defines equality. `OrderBy` is a stable sort, so groups with equal `SortOrder` keep the order in which the caller passed them.

The result is a new list that is already evaluated. A lazy sequence would run the link queries whenever the caller happened to enumerate it, possibly more than once for the sorting. An id that no group is linked to gives an empty list, not null. The sequence must not contain null entries, and I state that in the parameter comment rather than skip them silently, since a missing group is something the caller should decide about.

The comments that say the query runs when `FamilyCategoryInfos` is read have to mention the new path as well. Tests should pin down the linked and unlinked answers, a single query across the property and the check, and a group without categories. For the selection they should cover order, ties, repeats and an unlinked group with the lowest `SortOrder`. One further test should make the first read fail partway and confirm that the next access returns the full set of links.

@@ -3,11 +3,14 @@
  * shared through ReferenceInfoObjectCache, together with the family categories linked to it.
  * Fetch(id) queries by id and caches only results with a valid id. CreateNew builds from a row
  * that another query has already read. The linked category ids are queried the first time
- * FamilyCategoryInfos is read, and each id is stored with FamilyCategoryInfo.Fetch as the method
- * that resolves it.
+ * FamilyCategoryInfos or IsLinkedToFamilyCategory needs them, and each id is stored with
+ * FamilyCategoryInfo.Fetch as the method that resolves it. The plain ids are kept as well, so
+ * SelectForFamilyCategory can pick the groups of one category without resolving any category.
  */
 #region USING_DIRECTIVES
 
+using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -23,50 +26,63 @@
 public class FaceplateSystemGroupDisplayInfo : ReferenceInfoObjectBase
 {
     /// <summary>
-    /// Null until FamilyCategoryInfos is first read, then kept for the life of this cached object.
+    /// Null until the linked categories are first loaded, then kept for the life of this cached object.
     /// </summary>
     private ReferenceLazyLoadList<uint, ModelInfoObjectType, FamilyCategoryInfo> familyCategoryInfos;
 
     /// <summary>
+    /// The ids held in familyCategoryInfos, so that a link can be tested without resolving a
+    /// category. Loaded together with familyCategoryInfos.
+    /// </summary>
+    private HashSet<uint> familyCategoryInfoIds;
+
+    /// <summary>
     /// Gets the Category Infos.
     /// </summary>
     public ReferenceLazyLoadReadOnlyCollection<uint, ModelInfoObjectType, FamilyCategoryInfo> FamilyCategoryInfos
     {
         get
         {
-            // An empty result still leaves a non-null list, so the query runs at most once per
-            // instance.
-            if (familyCategoryInfos == null)
-            {
-                familyCategoryInfos =
-                    new ReferenceLazyLoadList<uint, ModelInfoObjectType, FamilyCategoryInfo>();
-
-                using (IDBProvider dataProvider =
-                    DataAccessManager.NewReferenceInfoProvider("sel_FamCatInfosByFpSystemGroup", true))
-                {
-                    // Uses this object's Id, so InitializeFromDatabase must already have run.
-                    dataProvider.Add("@FaceplateSystemGrpDisplayInfoID", Id);
-
-                    IBelridorDataReader dataReader = dataProvider.ExecuteReader();
-
-                    while (dataReader.Read())
-                    {
-                        // Each category is stored by id along with FamilyCategoryInfo.Fetch, the
-                        // method that turns that id into the object.
-                        familyCategoryInfos.Add(dataReader.GetNotNullUInt32("FamilyCategoryInfoID"),
-                            FamilyCategoryInfo.Fetch);
-                    }
-                }
-            }
+            EnsureFamilyCategoryInfosLoaded();
 
             // Callers get a read-only view, and the list itself stays private.
             return familyCategoryInfos.AsReadOnly();
         }
     }
     /// <summary>
-    /// Gets the SortOrder.
+    /// Gets the SortOrder. SelectForFamilyCategory returns lower values first.
     /// </summary>
     public int SortOrder { get; private set; }
+
+    /// <summary>
+    /// Tells whether a family category is linked to this group, without resolving the category.
+    /// </summary>
+    /// <param name="familyCategoryInfoId">The id of the FamilyCategoryInfo.</param>
+    /// <returns>True if the category is linked to this group, otherwise false.</returns>
+    public bool IsLinkedToFamilyCategory(uint familyCategoryInfoId)
+    {
+        EnsureFamilyCategoryInfosLoaded();
+
+        return familyCategoryInfoIds.Contains(familyCategoryInfoId);
+    }
+
+    /// <summary>
+    /// Selects the groups linked to a family category, each once, ordered by SortOrder. Groups with
+    /// the same SortOrder keep the order in which they were passed.
+    /// </summary>
+    /// <param name="displayInfos">The groups to choose from, without null entries.</param>
+    /// <param name="familyCategoryInfoId">The id of the FamilyCategoryInfo.</param>
+    /// <returns>A new list, empty if no group is linked to the category.</returns>
+    public static IList<FaceplateSystemGroupDisplayInfo> SelectForFamilyCategory(
+        IEnumerable<FaceplateSystemGroupDisplayInfo> displayInfos, uint familyCategoryInfoId)
+    {
+        return displayInfos
+            .GroupBy(displayInfo => displayInfo.Id)
+            .Select(sameId => sameId.First())
+            .Where(displayInfo => displayInfo.IsLinkedToFamilyCategory(familyCategoryInfoId))
+            .OrderBy(displayInfo => displayInfo.SortOrder)
+            .ToList();
+    }
 
     /// <summary>
     /// The reader must be on a row that has FpSystemGroupDisplayInfoID. On a cache hit the rest of
@@ -137,6 +153,46 @@
     }
 
     /// <summary>
+    /// Queries the linked family categories the first time they are needed. An empty result still
+    /// leaves a non-null list, so it is not queried again.
+    /// </summary>
+    private void EnsureFamilyCategoryInfosLoaded()
+    {
+        if (familyCategoryInfos != null)
+        {
+            return;
+        }
+
+        ReferenceLazyLoadList<uint, ModelInfoObjectType, FamilyCategoryInfo> loadedInfos =
+            new ReferenceLazyLoadList<uint, ModelInfoObjectType, FamilyCategoryInfo>();
+        HashSet<uint> loadedIds = new HashSet<uint>();
+
+        using (IDBProvider dataProvider =
+            DataAccessManager.NewReferenceInfoProvider("sel_FamCatInfosByFpSystemGroup", true))
+        {
+            // Uses this object's Id, so InitializeFromDatabase must already have run.
+            dataProvider.Add("@FaceplateSystemGrpDisplayInfoID", Id);
+
+            IBelridorDataReader dataReader = dataProvider.ExecuteReader();
+
+            while (dataReader.Read())
+            {
+                uint familyCategoryInfoId = dataReader.GetNotNullUInt32("FamilyCategoryInfoID");
+
+                // Each category is stored by id along with FamilyCategoryInfo.Fetch, the method
+                // that turns that id into the object.
+                loadedInfos.Add(familyCategoryInfoId, FamilyCategoryInfo.Fetch);
+                loadedIds.Add(familyCategoryInfoId);
+            }
+        }
+
+        // Set only after all rows are read, so a failed query is not kept as a partial result.
+        // The list is set last because the check above tests it.
+        familyCategoryInfoIds = loadedIds;
+        familyCategoryInfos = loadedInfos;
+    }
+
+    /// <summary>
     /// Initializes the fields from the database.
     /// </summary>
     /// <param name="reader">The data reader</param>
